The accessibility naming code repeats itself. The step that gives a control its suggested name is written out twice, once for children and once for the root. The search for the nearest preceding sibling exists in two near-identical copies, as do the walk up a type's base classes and the flattening of text before it becomes a name. A fix to one copy can easily miss the other, and the same form would then be named by two different rules. Each rule should live in one place, with every control getting exactly the name, and every call the count, it gets today.

The class decides what a screen reader calls a control, so its rules have to agree with each other. Right now four of them are stated twice. None of the pairs disagrees today, so this is not a bug hunt. The risk lies in the next adjustment, when somebody changes how a neighbour is chosen or how a name is assigned and touches only one half of a pair. I want each rule written once, with no visible difference in the result.

The clearest pair is in Apply. Inside the loop over root.Controls it asks NeedsName about the child, gets a suggestion, checks that it is not empty, sets AccessibleName and increments named. After the loop the same sequence runs for root, with the extra condition that root.Parent is null. Only the variable differs. I move the sequence into NameIfNeeded, which returns 1 when it sets a name and 0 otherwise, so both places can simply add the result to named.

I prefer an int over a bool there because Apply already accumulates with named += Apply(child), and a second addition right beneath it reads the same way. The parent check stays in Apply and does not move into the helper. It is a rule about which level of the recursion is responsible for a control, not about whether the control needs a name. If it moved, children would never be named by the loop, since they all have a parent.

A small case shows the count holds. Take a parentless root that needs no name itself, with two childless children that both do, where one gets the suggestion "Port" and the other an empty string. Under the present lines the recursive calls contribute 0, the first child sets its name and bumps named to 1, the second fails the IsNullOrEmpty test, and the root block is skipped, so Apply returns 1. Under the new lines the additions are 0, 1, 0, 0 and finally 0 for the root, and the return is again 1. The recursion into a child still comes before the child itself is named, so the order of assignment is unchanged too.

The second pair is the walk along BaseType. NeedsName ends with a loop that compares each type in the chain against five full names and one simple name, and IsContainer has its own loop comparing against PanelContainerTypeName alone. Both become calls to AnyInChain with a predicate. A helper taking a list of full names would look simpler, but it does not fit: BarItemTypeName is compared with t.Name while the others are compared with t.FullName. Merging those comparisons would quietly change which controls match, so the predicate keeps each one exactly as it stands.

The two ifs in the NeedsName loop both return true, so joining them with another || gives the same answer for every type, and reaching the end of the chain still gives false. The names come from a string table, and I do not depend on what any of them says; they are read through the same properties and compared with the same operator. IsContainer keeps its name, signature and summary, so whatever else consults it carries on unchanged.

The third pair is the largest. PrecedingLabel and ContainerLabel both return null without a parent, then go through the siblings, skip those with blank text, ask ReadAfter how close each one is, and keep the smallest non-negative value. They differ only in which siblings qualify: one wants instances of Label, the other wants controls whose type name equals EditorItemTypeName. I put the search into ClosestBefore, with the qualification as a delegate, and leave the two methods as thin callers.

The comparison must stay strict. Suppose three qualifying siblings give ReadAfter values of -1, 40 and 12, in that order. Today the first is rejected by read >= 0, the second becomes best because 40 is below int.MaxValue, and the third replaces it because 12 is below 40. The shared search does precisely that. If a fourth also gives 12, the third stays, because 12 is not less than 12, so collection order remains the tie-breaker. The delegate is tested before Text is read, which means the text of unrelated siblings is still never fetched.

I considered folding the two methods into a single search that accepts either kind of neighbour, which would be shorter still. That would change names: an editor item lying closer than a label could win over it, whereas the two searches are separate at present and their caller probably tries them in a fixed order. I also keep their different return types. PrecedingLabel hands back the Label itself and ContainerLabel hands back tidied text, so the caller needs no change. The cast to Label is safe because the predicate admits nothing else, and casting null gives null.

The last pair is the text flattening. Tidy trims and then replaces ParagraphSplit with PathJoin, and FirstSentence does the same to its own input. Flatten now holds the null fallback, the trim and the replacement. Tidy keeps its own null fallback because it calls Replace for the accelerator marker first. For "Port: ", assuming neither the marker nor the pattern matches anything in it, both versions trim to "Port:", drop the colon and pass "Port" on. For null, FirstSentence still starts from an empty string before the replacement.

Tidy's result does go through the flattening a second time inside FirstSentence. I leave that alone: FirstSentence is probably also used on text that never went through Tidy, and dropping the pass from Tidy would move the colon trimming ahead of the replacement, which could give a different name for multi-line captions. The application host only calls Install, and nothing here alters what that call has to do. The delegates capture no variables, so the additional cost per control is negligible.

Tests should pin behaviour, not the helpers. I would check the count Apply returns for a small tree with one empty suggestion, that an existing AccessibleName survives, that the nearer of two labels wins and the first wins a tie, that a blank label is passed over, and that a parentless control finds no neighbour. A subclass of a matched type should also be recognised through its base. All of these should hold equally before and after the change.

@@ -113,22 +113,25 @@
 			Hook(root);
 			foreach (Control child in root.Controls) {
 				named += Apply(child);
-				if (NeedsName(child)) {
-					string suggestion = SuggestName(child);
-					if (!string.IsNullOrEmpty(suggestion)) {
-						child.AccessibleName = suggestion;
-						named++;
-					}
-				}
-			}
-			if (root.Parent == null && NeedsName(root)) {
-				string suggestion = SuggestName(root);
-				if (!string.IsNullOrEmpty(suggestion)) {
-					root.AccessibleName = suggestion;
-					named++;
-				}
+				named += NameIfNeeded(child);
+			}
+			if (root.Parent == null) {
+				named += NameIfNeeded(root);
 			}
 			return named;
+		}
+
+		/// <summary>Give ``control'' its suggested name when it needs one. Returns 1 when it was named, otherwise 0.</summary>
+		static int NameIfNeeded(Control control) {
+			if (!NeedsName(control)) {
+				return 0;
+			}
+			string suggestion = SuggestName(control);
+			if (string.IsNullOrEmpty(suggestion)) {
+				return 0;
+			}
+			control.AccessibleName = suggestion;
+			return 1;
 		}
 
 		/// <summary>Watch ``control'' for children added to it, and name what was added.</summary>
@@ -169,21 +172,20 @@
 				return true;
 			}
 			//DevExpress controls compared by type name.
-			for (Type t = control.GetType(); t != null; t = t.BaseType) {
-				if (t.FullName == PanelContainerTypeName || t.FullName == CheckedComboBoxEditTypeName || t.FullName == CheckableDropDownButtonTypeName || t.FullName == CheckedListBoxControlTypeName || t.FullName == RadioGroupTypeName) {
-					return true;
-				}
-				if (t.Name == BarItemTypeName) {
-					return true;
-				}
-			}
-			return false;
+			return AnyInChain(control.GetType(), delegate(Type t) {
+				return t.FullName == PanelContainerTypeName || t.FullName == CheckedComboBoxEditTypeName || t.FullName == CheckableDropDownButtonTypeName || t.FullName == CheckedListBoxControlTypeName || t.FullName == RadioGroupTypeName || t.Name == BarItemTypeName;
+			});
 		}
 
 		/// <summary>Whether ``type'' is, or derives from, the container type whose children are not named.</summary>
 		static bool IsContainer(Type type) {
+			return AnyInChain(type, delegate(Type t) { return t.FullName == PanelContainerTypeName; });
+		}
+
+		/// <summary>Whether ``type'' or any type it derives from satisfies ``matches''.</summary>
+		static bool AnyInChain(Type type, Func<Type, bool> matches) {
 			for (Type t = type; t != null; t = t.BaseType) {
-				if (t.FullName == PanelContainerTypeName) {
+				if (matches(t)) {
 					return true;
 				}
 			}
@@ -221,13 +223,18 @@
 
 		/// <summary>The sibling ``Label'' with text that reads closest before ``control'', or ``null''.</summary>
 		static Label PrecedingLabel(Control control) {
+			return (Label)ClosestBefore(control, delegate(Control candidate) { return candidate is Label; });
+		}
+
+		/// <summary>The sibling with text that ``accepts'' lets through and that reads closest before ``control'', or ``null''.</summary>
+		static Control ClosestBefore(Control control, Func<Control, bool> accepts) {
 			if (control.Parent == null) {
 				return null;
 			}
-			Label best = null;
+			Control best = null;
 			int bestRead = int.MaxValue;
-			foreach (Label candidate in control.Parent.Controls.OfType<Label>()) {
-				if (string.IsNullOrWhiteSpace(candidate.Text)) {
+			foreach (Control candidate in control.Parent.Controls) {
+				if (!accepts(candidate) || string.IsNullOrWhiteSpace(candidate.Text)) {
 					continue;
 				}
 				int read = ReadAfter(candidate.Bounds, control.Bounds);
@@ -241,22 +248,8 @@
 
 		/// <summary>The text of the editor item laid out closest before ``control'', tidied, or ``null''.</summary>
 		static string ContainerLabel(Control control) {
-			if (control.Parent == null) {
-				return null;
-			}
-			Control best = null;
-			int bestRead = int.MaxValue;
-			foreach (Control candidate in control.Parent.Controls) {
-				if (candidate.GetType().Name != EditorItemTypeName || string.IsNullOrWhiteSpace(candidate.Text)) {
-					continue;
-				}
-				int read = ReadAfter(candidate.Bounds, control.Bounds);
-				if (read >= 0 && read < bestRead) {
-					best = candidate;
-					bestRead = read;
-				}
-			}
-			return best == null ? null : Tidy(best.Text);
+			Control item = ClosestBefore(control, delegate(Control candidate) { return candidate.GetType().Name == EditorItemTypeName; });
+			return item == null ? null : Tidy(item.Text);
 		}
 
 		/// <summary>How close ``earlier'' is to what ``later'' reads, or -1 when it is not one of the cells before it: same row before in the reading order, or nearest one already above and at its left.</summary>
@@ -273,14 +266,18 @@
 		/// <summary>``labelText'' without its accelerator marker and trailing colon, cut to its first sentence.</summary>
 		static string Tidy(string labelText) {
 			//An accelerator marker and the trailing colon are how a form's designer writes `"&amp;Username:"'' where they mean *Username*, not part of it.
-			string cleaned = (labelText ?? string.Empty).Replace(AmpersandMarker, string.Empty).Trim();
-			cleaned = Regex.Replace(cleaned, ParagraphSplit, PathJoin).TrimEnd(':', ' ');
+			string cleaned = Flatten((labelText ?? string.Empty).Replace(AmpersandMarker, string.Empty)).TrimEnd(':', ' ');
 			return FirstSentence(cleaned);
+		}
+
+		/// <summary>``text'' trimmed, with every ``ParagraphSplit'' match replaced by ``PathJoin''.</summary>
+		static string Flatten(string text) {
+			return Regex.Replace((text ?? string.Empty).Trim(), ParagraphSplit, PathJoin);
 		}
 
 		/// <summary>``text'' up to the first sentence break, so help text a ``Label'' happens to carry does not end up in an ``AccessibleName''.</summary>
 		static string FirstSentence(string text) {
-			string flattened = Regex.Replace((text ?? string.Empty).Trim(), ParagraphSplit, PathJoin);
+			string flattened = Flatten(text);
 			//A break that is the very last character is left as it is.
 			int end = flattened.IndexOfAny(new char[] { '.', '\r', '\n' });
 			if (end > 0 && end < flattened.Length - 1) {
